Moving outsourced receipts into the sundry receipt category cannot be undone, yet the confirmation never says which documents are about to move. With nothing ticked, the operator still has to accept the warning and sit through a backup before being told to tick something. When the update does not succeed, no message appears, but the operation log still records a transfer. Check the selection first, list the affected documents in the confirmation, report a failed transfer, log only successful ones, and leave the window usable even if the database work breaks off with an error.

The transfer handler asks its questions in the wrong order. After the operator check it shows the warning, runs AppHelper.autoBakDb, sets the wait cursor and disables the form, and only then creates the dandh list that holds the document numbers. So when the operator is asked to confirm, the code itself does not yet know what is to be moved. Everything awkward about the start of this operation follows from that.

Take the simplest input, a list with nothing ticked. Today the operator reads that the transfer cannot be undone, presses OK, waits for the backup, and only then reaches the else branch of the r01 > 0 test, which says to tick some documents first. A backup has been made for an operation that changes nothing. With the selection settled first, the same message comes up straight after the operator check, with no warning and no backup.

The second gap is in the confirmation text. It explains that the type changes from 委外入库 to 入库单 and that the outsourcing number is cleared from the details, but it gives neither a count nor a document number. A tick left over from earlier work is easy to miss in a long grid, and the count in the success message comes too late to help. The one moment when a wrong selection can still be stopped is this dialog, so that is where the numbers belong.

The third gap is at the end. The log row is inserted whatever result the update returned, as the comment there says, while the refresh and the success message depend on result == 1. If result is 0, tb_99 gets a row saying 委外入库单批量转移到零散入库 with the operator's name, and the operator sees nothing but the form coming back to life and an elapsed time in the status bar. The log claims a transfer that the code itself does not regard as successful, and the person who could act on the failure is not told.

The fourth is the disabled form. Enabled is set to true in the else branch and again after both branches, so it comes back on every normal path. An exception from a database call passes both places, and the window stays disabled under a wait cursor. Whether something further up catches that exception still has to be checked, but even if it does, nothing here makes the window usable again.

I want to reorder the steps, not rebuild the handler. The collection of ticked rows can stay as it is, provided the confirmation, the backup, the start time and the disabling move below it. The order then becomes operator check, selection, confirmation, backup, transfer. The backup still comes after consent and before any update, which is what its comment promises.

The obvious alternative is to leave the order alone and count the ticks separately ahead of the warning. That would read the grid twice and leave two ideas of what is selected, one for the dialog and one for the update. Using the same dandh list for both means the documents named in the confirmation are the ones handed to the transfer. The dialog is modal, so the operator cannot change ticks while it is open.

A long selection needs a limit, because a message box with hundreds of numbers grows past the screen and hides its own buttons. I settle on four numbers to a line and at most 20 in all, followed by the total. Five documents A1 to A5 give A1，A2，A3，A4 on one line and A5 on the next. With 23 ticked, the first 20 fill five lines and a further line reads ……等23张. Exactly 20 shows all of them and no closing line, since nothing is left out. The count stands in the heading as well, so the total is never in doubt.

The existing warning text stays word for word after that heading, with its two numbered effects and its closing question. Operators know it, and it is still accurate. The heading goes in front because the question at the end should remain the last thing read before pressing a button. The formatting takes the numbers as arguments, so a brace inside a document number cannot upset it.

For the outcome I keep result == 1 as the test of success, since the present code already relies on it; the helper's return value probably has that meaning, and this is not the place to redefine it. The log insert moves inside that branch, ahead of the refresh and the success message, so a successful run does the same things in the same order as now. Any other result gets an error message asking the operator to refresh the list and check the documents before trying again. I avoid claiming in that text that nothing was changed, because whether the batch is rolled back as a whole still has to be checked.

I do not refresh the list automatically after a failure. The refresh probably rebuilds the grid and drops the ticks, and someone who wants to try again would then have to select everything a second time. The message leaves that choice to the operator. A failed attempt also no longer leaves a log row, and anyone who reads tb_99 will notice that difference; it is intended, because the row's wording states that a transfer took place.

The work after the disabling goes into a try block whose finally restores Enabled and the cursor. The empty case no longer needs its own copy of that, because it returns before the form is ever disabled. I do not add a catch: an exception travels on exactly as it does today, only with the window usable afterwards. The elapsed time is still computed after the message is closed, on success and on an ordinary failure alike, so it still includes the time the message stays open. That is a separate quirk and I leave it. The comment at the top of the source describes the order of the steps, so it has to follow the new one.

Nothing that callers rely on moves. The form is created with no arguments elsewhere in the program and in the tests, and neither the constructor nor the handler's signature is involved. The one new member is a private method that turns the list into text.

Tests should pin the preview at one, four, five, 20 and 21 numbers, because line breaks and the closing total change at those points. Beyond that, an empty selection should produce the tick-first message without a backup, cancelling the confirmation should leave both the data and tb_99 untouched, a result other than 1 should show the error and add no log row, and an exception during the update should leave Enabled true. The message boxes make the handler itself hard to drive automatically, so those last cases probably need a manual pass against a scratch database.

@@ -3,8 +3,9 @@
  * category. The toolbar handler collects the document numbers of checked rows, rewrites their rows
  * in tb_05 and tb_05b in one ExeSqlNonQuery batch, writes a log row to tb_99 and refreshes through
  * Bt_Cz_Click. The CellMouseUp handler sets or clears the chk cells of selected rows, and the
- * transfer later reads those cells. The transfer runs only after the operator check, a
- * confirmation and AppHelper.autoBakDb, in that order.
+ * transfer later reads those cells. The transfer runs only after the operator check, a check that
+ * something is ticked, a confirmation that names the documents and AppHelper.autoBakDb, in that
+ * order. Only a transfer that went through is logged; any other result is reported.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,28 @@
 {
     public partial class FrmR_Wwjg : Form
     {
+        // Lists the document numbers for the confirmation, four to a line. Past 20 numbers only
+        // the first 20 are shown, followed by the total, so that the dialog stays readable.
+        private string GetDandhPreview(ArrayList dandh)
+        {
+            const int maxShown = 20;
+            const int perLine = 4;
+            string preview = "";
+            for (int i = 0; i < dandh.Count && i < maxShown; i++)
+            {
+                if (i > 0)
+                {
+                    preview += i % perLine == 0 ? "\r\n" : "，";
+                }
+                preview += dandh[i].ToString();
+            }
+            if (dandh.Count > maxShown)
+            {
+                preview += String.Format("\r\n……等{0}张", dandh.Count);
+            }
+            return preview;
+        }
+
         private void tsb_toLingsanruku_Click(object sender, EventArgs e)
         {
             // Only the operator whose Bm is "001" may go on; anyone else gets a message and
@@ -24,7 +47,42 @@
                 MessageBox.Show("此操作比较危险,请更换【001.超级管理员】这个最高权限的账号登录后进行操作！", "智能小机器人(肥仔)提示您", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            if (MessageBox.Show("此操作会进行以下操作：\r\n\r\n1.将单据类型由【委外入库】更改为【入库单】,并显示到【零散入库】中。\r\n\r\n2.清除原单据明细中的委外单号,与委外加工单取消关联。\r\n\r\n单据转移后将不可恢复,您确定真的要操作吗?", "提示信息", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            // The ticked documents are collected first, so that an empty selection stops here and
+            // the confirmation can name what will be moved.
+            ArrayList dandh = new ArrayList();
+
+            ArrayList sql = new ArrayList();
+            sql.Clear();
+            int r01 = 0;
+
+            string hqdhStr = "";
+
+            foreach (DataGridViewRow r in dgvDanList.Rows)
+            {
+                if (r.Index == dgvDanList.NewRowIndex)
+                {
+                    continue;
+                }
+                DataGridViewCheckBoxCell chk = (DataGridViewCheckBoxCell)r.Cells["chk"];
+
+                // EditedFormattedValue is read so that a tick still being edited also counts as
+                // checked.
+                if ((bool)chk.EditedFormattedValue)
+                {
+                    dandh.Add(r.Cells["dandh"].Value.ToString());
+                    r01++;
+                }
+            }
+
+            if (r01 == 0)
+            {
+                MessageBox.Show("请先勾选想要转移到【零散入库】的单据，再执行本操作！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            string confirmStr = String.Format("本次将转移以下{0}张单据：\r\n{1}\r\n\r\n", r01, GetDandhPreview(dandh))
+                + "此操作会进行以下操作：\r\n\r\n1.将单据类型由【委外入库】更改为【入库单】,并显示到【零散入库】中。\r\n\r\n2.清除原单据明细中的委外单号,与委外加工单取消关联。\r\n\r\n单据转移后将不可恢复,您确定真的要操作吗?";
+            if (MessageBox.Show(confirmStr, "提示信息", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
             {
                 return;
             }
@@ -35,36 +93,11 @@
 
             DateTime startTime = DateTime.Now;
             Cursor = Cursors.WaitCursor;
-            // The form stays disabled while the transfer runs; both branches below enable it
-            // again.
+            // The form stays disabled while the transfer runs; the finally block below enables it
+            // again, even when a database call throws.
             Enabled = false;
 
-            ArrayList dandh = new ArrayList();
-
-            ArrayList sql = new ArrayList();
-            sql.Clear();
-            int r01 = 0;
-
-            string hqdhStr = "";
-
-            foreach (DataGridViewRow r in dgvDanList.Rows)
-            {
-                if (r.Index == dgvDanList.NewRowIndex)
-                {
-                    continue;
-                }
-                DataGridViewCheckBoxCell chk = (DataGridViewCheckBoxCell)r.Cells["chk"];
-
-                // EditedFormattedValue is read so that a tick still being edited also counts as
-                // checked.
-                if ((bool)chk.EditedFormattedValue)
-                {
-                    dandh.Add(r.Cells["dandh"].Value.ToString());
-                    r01++;
-                }
-            }
-
-            if (r01 > 0)
+            try
             {
                 string quotedIds = "";
                 for (int i = 0; i < dandh.Count; i++)
@@ -94,34 +127,28 @@
 
                 ////记操作日志
                 sql.Clear();
-                // The log row is written whatever result the update returned.
-                sql.Add(String.Format("insert into tb_99 (s01,s02,s03) values ('{0}','{1}','{2}')", "委外入库单批量转移到零散入库", hqdhStr.Replace("'", "''"), ("" + AppSettings.CurrentOperator.Name).Replace("'", "''")));
-                dbSub.ExeSqlNonQuery(sql);
-
-
-
-                // The refresh and the success message happen only when result equals 1; otherwise
-                // the form is just enabled again.
+                // The log row, the refresh and the success message happen only when result equals
+                // 1; any other result is reported as a failure.
                 if (result == 1)
                 {
+                    sql.Add(String.Format("insert into tb_99 (s01,s02,s03) values ('{0}','{1}','{2}')", "委外入库单批量转移到零散入库", hqdhStr.Replace("'", "''"), ("" + AppSettings.CurrentOperator.Name).Replace("'", "''")));
+                    dbSub.ExeSqlNonQuery(sql);
                     Bt_Cz_Click(Bt_Cz, null);
                     MessageBox.Show(String.Format("操作完成,共成功转移了{0}张单据!", r01), "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
-            }
-            else
-            {
-                Cursor = Cursors.Default;
-                MessageBox.Show("请先勾选想要转移到【零散入库】的单据，再执行本操作！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                else
+                {
+                    MessageBox.Show("单据转移未成功,请刷新列表并核对单据后再重试！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            finally
+            {
                 Enabled = true;
                 Cursor = Cursors.Default;
-                return;
-
             }
           
 
 
-            Enabled = true;
-            Cursor = Cursors.Default;
             TimeSpan ts = System.DateTime.Now - startTime;
             // The elapsed time is shown in the status bar with three decimals.
             ztl_runtime.Text = String.Format("执行时间：{0}秒", ts.TotalSeconds.ToString("F3"));
